Every database call in Processpublic goes through one routine that decides from the first characters of the SQL text whether to return rows. A query written in lower case or with leading white space is run but silently comes back as an empty table. If a statement fails, the connection to Anhsoangiaoan.mdb is also left open, which can keep the file in use after the error. Queries should return their rows however they are typed, and the connection should be released whether or not the statement succeeds. Existing callers must keep working, and database errors must still reach them unchanged.

Today laybang does two jobs in one body. It builds a connection and a command, binds the values, opens the connection, and then asks whether the text starts with SELECT. If it does, a data adapter fills a table; otherwise ExecuteNonQuery runs and the table stays empty. Either way the same table variable is returned, so the caller has nothing that tells it which path was taken.

That test is stricter than the SQL it judges. The database engine does not care about the letter case of a keyword or about blanks in front of it, but sql.StartsWith("SELECT") does. A query that fails the test is still valid and still executes; its rows are simply thrown away. This is the worst way for it to go wrong, because no exception points at the cause.

Take laybang("select Mamon from tblMonhoc where Tenmon=?", "Toán"). Under the present lines the prefix test is false, ExecuteNonQuery runs, and the result is a table with zero rows and zero columns. A caller reading Rows[0][0] gets an index error, and one checking Rows.Count concludes that the subject does not exist. With the new test the text is trimmed at the start and compared without regard to case, so the query is recognised and the table holds whatever rows match.

The second weakness is the straight run from cn.Open() to cn.Close(). Between them sit the fill and the write, which are precisely the calls that can throw. When one does, Close is skipped and the connection stays open until the garbage collector gets round to it. For a file database named by a path in strcon, that probably means the .mdb and its lock stay held for an unpredictable time.

A concrete case is a DELETE on tblChimuc with Mamuctrongbai 7 that the engine refuses, for instance because another process holds the record. Now the exception leaves ExecuteNonQuery and the connection is abandoned in its open state. Afterwards the same exception leaves the same call, but the using block disposes the connection on the way out. The caller sees the same error, and the next attempt does not compete with a leftover handle of our own.

The smallest remedy would be a try/finally around the existing body and a looser prefix test. I don't want to stop there, because most statements in this class are fixed text whose nature is known when it is written. Guessing it back from the string at run time is the real awkwardness. A method that only reads should say so at the point of call, and one that only writes should do the same.

So I split the work into docbang, which runs a query and returns its rows, and ghibang, which runs a statement and returns nothing. Both get their command from taolenh, so the rule that values bind to the ? markers in order lives in one place. All three are private: they serve the methods of this class, and I see no need to widen what the forms can call.

laybang itself has to stay, with the same signature and the same return type. FrmChuyende calls it with UPDATE and DELETE texts assembled from table and column names, so a general entry point for statements built at run time is still useful. It becomes a short dispatcher: a recognised SELECT goes to docbang, and anything else goes to ghibang followed by a fresh empty table. That is what those callers receive now.

I use StringComparison.OrdinalIgnoreCase for the comparison rather than upper-casing the text first. The plain StartsWith depends on the current culture, and case conversion can as well, while an SQL keyword has nothing to do with the user's language settings. TrimStart is applied only for the test; the statement passed on is the caller's text exactly as given, so literals and spacing inside it are untouched.

The remaining methods only change which routine they call. laymamon, dulieubg, loadchimuc, loadchimuc_, dulieugiaoanll, cactuongtactheobai and laydulieumauhoi1 are all reads and go to docbang. deletedataintbtchimuc and insertdatatotbtgall are writes and go to ghibang. Their SQL, their values and the order of those values stay as they are, so dulieubg("0") still converts its argument to 0 and returns the rows for that id, possibly none.

Disposing the adapter and the command as well as the connection is safe for the results. Fill copies the rows into the DataTable, which keeps no tie to the connection afterwards, so returning it from inside the using block is fine. I keep the explicit cn.Open() before Fill, although the adapter can open a closed connection itself, because then reading and writing follow the same visible sequence.

There are limits I accept. A statement that starts with something other than SELECT but yields rows, such as a crosstab beginning with TRANSFORM, still goes down the write path in laybang, as it does now. Recognising every such form would mean parsing SQL, and nothing here needs it. I also leave the binding of values alone: taolenh hands each one to AddWithValue just as the current loop does.

The comment on laybang needs rewording too. It says that a SELECT returns its rows but not what happens otherwise, nor how a SELECT is recognised. I spell out both, since anyone assembling a statement at run time depends on them. The new methods get a short summary each in the same style, and the one on ghibang mentions that the connection is released on failure, because that guarantee is easy to lose in a later rewrite.

A test should pin the recognition first: the same query in upper case, in lower case and with a leading newline must give equal row and column counts through laybang. A second should confirm that an UPDATE or DELETE through it still returns an empty table and takes effect. For the release, a test can run a statement against a table that does not exist, expect an OleDbException, and then check that ordinary reads still work. Checking that the file itself is free is less certain, since provider pooling may hold a handle for a while.

@@ -17,28 +17,59 @@
         private static string strcon = "Provider= Microsoft.Jet.OLEDB.4.0;Data Source=" + Application.StartupPath + "\\Anhsoangiaoan.mdb";
 
         /// <summary>
-        /// Runs one statement; the values bind to the ? markers in order. A SELECT returns its rows.
+        /// Runs one statement built at run time; the values bind to the ? markers in order. A SELECT, in any letter
+        /// case and after any leading white space, returns its rows; any other statement returns an empty table.
         /// </summary>
         internal static DataTable laybang(string sql, params object[] giatri)
         {
-            OleDbConnection cn = new OleDbConnection(strcon);
+            if (sql.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
+            {
+                return docbang(sql, giatri);
+            }
+            ghibang(sql, giatri);
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Runs a query and returns its rows. The connection is released even when the query fails.
+        /// </summary>
+        private static DataTable docbang(string sql, params object[] giatri)
+        {
+            using (OleDbConnection cn = new OleDbConnection(strcon))
+            using (OleDbCommand pg = taolenh(cn, sql, giatri))
+            using (OleDbDataAdapter bodoc = new OleDbDataAdapter(pg))
+            {
+                cn.Open();
+                DataTable data = new DataTable();
+                bodoc.Fill(data);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows. The connection is released even when the statement fails.
+        /// </summary>
+        private static void ghibang(string sql, params object[] giatri)
+        {
+            using (OleDbConnection cn = new OleDbConnection(strcon))
+            using (OleDbCommand pg = taolenh(cn, sql, giatri))
+            {
+                cn.Open();
+                pg.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The command of a statement, with the values bound to its ? markers in order.
+        /// </summary>
+        private static OleDbCommand taolenh(OleDbConnection cn, string sql, object[] giatri)
+        {
             OleDbCommand pg = new OleDbCommand(sql, cn);
             foreach (object gt in giatri)
             {
                 pg.Parameters.AddWithValue("?", gt);
             }
-            cn.Open();
-            DataTable data = new DataTable();
-            if (sql.StartsWith("SELECT"))
-            {
-                new OleDbDataAdapter(pg).Fill(data);
-            }
-            else
-            {
-                pg.ExecuteNonQuery();
-            }
-            cn.Close();
-            return data;
+            return pg;
         }
 
         /// <summary>
@@ -46,7 +77,7 @@
         /// </summary>
         public static int laymamon(string khoilop, string tenmon)
         {
-            DataTable data = laybang("SELECT tblMonhoc.Mamon FROM tblKhoilop INNER JOIN tblMonhoc ON tblKhoilop.Makhoilop = tblMonhoc.MaKhoilop WHERE (tblKhoilop.Tenkhoilop=?) AND (tblMonhoc.Tenmon=?)", khoilop ?? "", tenmon ?? "");
+            DataTable data = docbang("SELECT tblMonhoc.Mamon FROM tblKhoilop INNER JOIN tblMonhoc ON tblKhoilop.Makhoilop = tblMonhoc.MaKhoilop WHERE (tblKhoilop.Tenkhoilop=?) AND (tblMonhoc.Tenmon=?)", khoilop ?? "", tenmon ?? "");
             return data.Rows.Count > 0 ? Convert.ToInt32(data.Rows[0][0]) : 0;
         }
 
@@ -55,7 +86,7 @@
         /// </summary>
         public static DataTable dulieubg(string mabaigiang)
         {
-            return laybang("SELECT * FROM tblBaihoc WHERE Mabaigiang=?", Convert.ToInt32(mabaigiang));
+            return docbang("SELECT * FROM tblBaihoc WHERE Mabaigiang=?", Convert.ToInt32(mabaigiang));
         }
 
         /// <summary>
@@ -63,17 +94,17 @@
         /// </summary>
         public DataTable loadchimuc(int mabaigiang)
         {
-            return laybang("SELECT * FROM tblChimuc WHERE Mabaigiang=? ORDER BY Mamuctrongbai", mabaigiang);
+            return docbang("SELECT * FROM tblChimuc WHERE Mabaigiang=? ORDER BY Mamuctrongbai", mabaigiang);
         }
 
         public DataTable loadchimuc_(int mamuctrongbai)
         {
-            return laybang("SELECT * FROM tblChimuc WHERE Mamuctrongbai=?", mamuctrongbai);
+            return docbang("SELECT * FROM tblChimuc WHERE Mamuctrongbai=?", mamuctrongbai);
         }
 
         public void deletedataintbtchimuc(int mamuctrongbai)
         {
-            laybang("DELETE FROM tblChimuc WHERE Mamuctrongbai=?", mamuctrongbai);
+            ghibang("DELETE FROM tblChimuc WHERE Mamuctrongbai=?", mamuctrongbai);
         }
 
         /// <summary>
@@ -81,7 +112,7 @@
         /// </summary>
         public DataTable dulieugiaoanll(int mabaigiang)
         {
-            return laybang("SELECT * FROM tblGiaoan WHERE Mabaigiang=?", mabaigiang);
+            return docbang("SELECT * FROM tblGiaoan WHERE Mabaigiang=?", mabaigiang);
         }
 
         /// <summary>
@@ -91,7 +122,7 @@
             string nd8, string nd9, string nd10, string nd11, string nd12, string nd13, string nd14, string nd15, string nd16, string nd17,
             string nd18, string nd19, string nd20, string nd21, string nd22, string nd23, string nd24, string nd25, string nd26, string nd27, string nd28)
         {
-            laybang("INSERT INTO tblGiaoan VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", mabaigiang, nd1, nd2, nd3, nd4, nd5, nd6, nd7,
+            ghibang("INSERT INTO tblGiaoan VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", mabaigiang, nd1, nd2, nd3, nd4, nd5, nd6, nd7,
                 nd8, nd9, nd10, nd11, nd12, nd13, nd14, nd15, nd16, nd17, nd18, nd19, nd20, nd21, nd22, nd23, nd24, nd25, nd26, nd27, nd28);
         }
 
@@ -100,7 +131,7 @@
         /// </summary>
         public DataTable cactuongtactheobai(int mabaigiang)
         {
-            return laybang("SELECT DISTINCT Madangmauhoi FROM tbldangmauhoichitiet WHERE Mabaihoc=? ORDER BY Madangmauhoi", mabaigiang);
+            return docbang("SELECT DISTINCT Madangmauhoi FROM tbldangmauhoichitiet WHERE Mabaihoc=? ORDER BY Madangmauhoi", mabaigiang);
         }
 
         /// <summary>
@@ -108,7 +139,7 @@
         /// </summary>
         public DataTable laydulieumauhoi1(int madangmauhoi)
         {
-            return laybang("SELECT Madangmauhoi, Tendangmauhoi FROM tbldangmauhoi WHERE Madangmauhoi=?", madangmauhoi);
+            return docbang("SELECT Madangmauhoi, Tendangmauhoi FROM tbldangmauhoi WHERE Madangmauhoi=?", madangmauhoi);
         }
 
         /// <summary>
